When a C_019 counter runs out and sets off the fall, the camera does nothing during the wait that follows. The player sees characters toppling but gets no hint which character's counter caused it, and that character may be off screen.

While the fall plays, the camera should move smoothly to the character whose counter ran out, stay there briefly, then move back to the player while the rest of the fall finishes. The camera must be on the player again when the dog move starts. The phase must not take longer than it does today.

When a character's m_param reaches 0, the code calls ActThunderFall on it, resets _ActCounter and switches to sub-step 4. That sub-step only counts its calls and, once past 30, asks IsAct whether anyone is still moving. Nothing there touches the camera, so the view stays wherever it was last aimed, which is probably the player. The one character that explains the event gets no attention at all.

The existing comment beside ActThunderFall says characters fall one after another at three-frame intervals and that the whole thing takes quite a while. So there is already idle time in which a camera move costs nothing. The head start before IsAct is consulted is a natural slot for going to the cause, and the remaining wait is a natural slot for coming back.

The information needed is available only at the moment the counter hits 0, where thunderList[i] is at hand. By sub-step 4 the list is gone and nothing says which entry triggered. I therefore need to keep something across calls. I store the position rather than the character: the fall may well move or tilt it, and a focus that follows a toppling body would wobble. Reading the position just before ActThunderFall gives a steady target. This relies on GetPos being available on the list's elements as it is on the player; both are probably the same CharaParts type, but that should be confirmed when it compiles.

For the movement I considered simply calling SetFocus once with the character's position and once more with the player's. That is shorter, but I don't know whether SetFocus eases towards its target or jumps, and a jump across the map would confuse the player more than the present still view. Driving the focus from _ActCounter gives a predictable glide in either case. The counter already increases by one on every call of the sub-step, so no second timer is needed.

The schedule is a blend rate between the player and the stored position. Up to call 30 the rate is _ActCounter divided by a pan length of 10, so it reaches 1 on call 10 and would go on rising; Vector3.Lerp clamps it, which produces the hold for free. After call 30 the rate is 1 minus the calls past the head start divided by 10, so it falls to 0 on call 40 and is clamped there too. The 30 becomes a named constant, because the camera and the wait now both depend on it and must not drift apart.

Take a player at (0, 0, 0) and a triggering character at (10, 0, 0). Today calls 1 to 40 of the sub-step set no focus whatsoever. With the new lines, call 1 focuses x = 1, call 5 focuses x = 5, and calls 10 to 30 focus x = 10. Call 31 gives x = 9, call 35 gives x = 5, and from call 40 on the focus is x = 0, the player. If the character stands right beside the player, the same arithmetic yields a barely noticeable move, so I don't need a distance threshold.

The awkward case is a fall that ends early. IsAct can already be false on call 31, when the blend is still at 0.9, and leaving then would hand the next phase a camera pointing at the wrong place. One answer is to keep waiting until the pan is complete, but that would lengthen the phase by up to nine calls, and the comment in the sub-step shows a wish to move on promptly. Instead I set the focus to the player's position directly just before returning DOG_MOVE. Given how long a staggered fall lasts, that shortcut should rarely be noticeable, and after call 40 it changes nothing.

The timing itself stays as it is. The counter is incremented once per call as before, IsAct is still first consulted on the 31st call, and DOG_MOVE is still returned on the first call from then on where nobody is acting. GameMain creates this class through CreateSubClass when it enters its CHARA_MOVE step and needs no change. The stored position is always written before sub-step 4 is entered, so a value from an earlier fall can't leak in.

The player's position is read afresh on every call instead of being stored as well. If the player also topples or shifts during the fall, the return leg ends where the player really is, not where they stood when it began. The summary at the top of the file and the comment above sub-step 4 describe that step as a pure wait, so both need to mention the camera.

A test should pin the focus on calls 1, 10, 30, 31 and 40 for a known pair of positions. It should also check that with IsAct false throughout, calls 1 to 30 don't return DOG_MOVE and call 31 does, with the last focus equal to the player's position. A second case with IsAct true until well past call 40 should show the focus resting on the player for the remainder and never overshooting to the far side.

@@ -3,7 +3,8 @@
  * then waits each call until the characters stop acting. It then resets taps, locks and gauges,
  * may wait for a tutorial, and checks the player's cell for a clearing gimmick and ticks down
  * C_019 counters. It returns GAME_END, RETRY_GAME or DOG_MOVE, and in sub-step 4 it waits while a
- * counter-triggered fall plays out. The expert flag from GetFenbeNoFlag changes the camera work
+ * counter-triggered fall plays out, moving the camera to the character whose counter ran out and
+ * back to the player. The expert flag from GetFenbeNoFlag changes the camera work
  * and the gauge resets.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
 	/// Counts the calls spent in sub-step 4; it is reset to 0 just before that sub-step is entered.
 	/// </summary>
 	int		_ActCounter;
+
+	/// <summary>
+	/// Calls of sub-step 4 that pass before the end of the fall is checked. The camera turns back
+	/// to the player after the same number of calls.
+	/// </summary>
+	const int	FALL_HEAD_START = 30;
+
+	/// <summary>
+	/// Calls the camera takes for each way between the player and the character that set off the fall.
+	/// </summary>
+	const int	FALL_PAN_CALLS = 10;
+
+	/// <summary>
+	/// Position of the character whose counter ran out, taken just before its fall starts.
+	/// </summary>
+	Vector3	_FallPos;
 	
 	//---------------------------------------------------
 	//	コンストラクタ
@@ -38,6 +55,32 @@
 	public GameSubCharaMove()
 	{
 
+	}
+
+	//---------------------------------------------------
+	//	転倒演出のカメラ
+	//---------------------------------------------------
+	/// <summary>
+	/// Aims the camera for the current call of sub-step 4: to the character that set off the fall
+	/// during the head start, then back to the player.
+	/// </summary>
+	void UpdateFallCamera( GameMainData gmData )
+	{
+		float rate;
+		if( _ActCounter <= FALL_HEAD_START )
+		{
+			//	カウンターが0になったキャラへ
+			rate = (float)_ActCounter / FALL_PAN_CALLS;
+		}
+		else
+		{
+			//	プレイヤーへ戻す
+			rate = 1f - (float)(_ActCounter - FALL_HEAD_START) / FALL_PAN_CALLS;
+		}
+
+		// Lerp clamps the rate to 0..1, so the camera rests at either end once it has arrived.
+		Vector3 player_pos = gmData.GetCharaManager().FindPlayer().GetPos();
+		SingletonMonoBehaviour<GameCameraManager>.Instance.SetFocus(Vector3.Lerp(player_pos, _FallPos, rate));
 	}
 
 	//---------------------------------------------------
@@ -233,6 +276,8 @@
 							if (thunderList[i].GWChara.m_param == 0)
 							{
 								// キャラごとに3フレームずつ、順番に倒れるパラメーターを設定してるので、全部倒れるまでにかなり時間がかかる。
+								// 倒れる前の位置をカメラ用に覚えておく
+								_FallPos = thunderList[i].GetPos();
 								thunderList[i].GetComponent<CharaControl>().ActThunderFall();
 
 								_ActCounter = 0;
@@ -257,10 +302,14 @@
 				}
 
 		// The fall gets a head start of 30 calls: IsAct is first checked on the 31st call, and the
-		// move to DOG_MOVE then waits until no character is acting.
+		// move to DOG_MOVE then waits until no character is acting. The camera shows the character
+		// that set off the fall during the head start and returns to the player afterwards.
 		case 4:
+				++_ActCounter;
+				UpdateFallCamera( gmData );
+
 				//　ちょっとくらい早く進めたほうが、プレイヤーが混乱しないかなと
-				if(++_ActCounter > 30)
+				if(_ActCounter > FALL_HEAD_START)
 				{
 				//  待機
 					if( SingletonMonoBehaviour<GameMainData>.Instance.GetCharaManager().IsAct() )
@@ -268,6 +317,8 @@
 						break;
 					}
 				
+					// The fall can end before the camera is back, so put it on the player here.
+					SingletonMonoBehaviour<GameCameraManager>.Instance.SetFocus(gmData.GetCharaManager().FindPlayer().GetPos());
 					return GameMain.STEP.DOG_MOVE;
 				}
 			break;
